The two tests that export and import a user's model file each spell out the same steps by hand: making a temporary .osm path and deleting it afterwards, finding the export or import action and answering its file dialog, and looking up the user's stored model. The copies already differ in small ways, and the long casts hide what each test checks. Please give each of these steps a single definition that both tests use, so that a change to an action, the clean-up or the store lookup is made once. Every existing check and caption must stay.

Both tests go through one short cycle: get a temporary file ending in .osm, run a model file action while its dialog is answered, then look in the user's XmlStore row for captions. Each writes that cycle out in full. The repeated part is mechanical, while the parts that matter, namely which captions go in and which must come out, sit between long casts and path building.

The copies have also drifted. The export and import test keeps the OmegaEditModelController in a local and casts its action inside each call. The test that keeps every view fetches the controller inside the lambda, so one line holds the try, the dialog answer, the controller lookup, the cast and the execution. The first test opens its try before anything touches the file, whereas the second writes the file before its try begins. If that write fails halfway, a partial file can stay in the temp folder. That is a small leak, but it comes directly from writing the same clean-up twice.

I see three separate steps, so I want three small static helpers rather than one large one. WithModelFile owns the path and its deletion, RunModelFileAction owns finding the action and answering the dialog, and StoredModel owns the XmlStore lookup. A single helper that imports a file and returns the stored text is tempting, but it does not fit. One test exports first and rewrites the text before importing, and the other logs off, on and off again between the import and the lookup. Keeping the steps apart lets each test keep its own order.

For the file I pass the path to a callback instead of returning it. A helper that only returns a path removes one line and leaves the try and finally in both tests, which is the part that has drifted. With the callback the deletion cannot be forgotten, and an assertion that fails inside still reaches the test runner, because the finally block deletes the file and lets the exception pass. The extension stays fixed at .osm, since both callers want exactly that and a parameter would only ever carry one value.

RunModelFileAction takes the application, the action's key and the path. Take the key actionImportModelFile. Today the first test reads it from its controller local and the second from a controller fetched on the spot, and both cast to SimpleAction and call DoExecute inside AnswerFileDialog. With the helper both pass the same key and path, the controller comes from app.MainWindow, and the same cast and the same DoExecute follow. The call stays in a lambda rather than a method group, because DoExecute probably returns a value and a method group would then not convert to Action.

One ordering detail changes. The action is now looked up before AnswerFileDialog is entered, not within the call it wraps. If a key is wrong, the failure arises before the dialog handling starts, which is the better place for it. The first test also fetches the controller once per action instead of once overall. I expect the main window to hand back the same controller each time, and nothing in these lines keeps state in the local between export and import.

StoredModel accepts a Staff and matches User.UserId against its Oid, the criterion both tests use now. It opens its own object space. In the first test the lookup today shares the space that loaded the user, and in the second it shares the one that finds the Administrator. Both spaces are created just before the lookup, after the import, so reading from another new one should give the same committed row. If no row exists, reading XmlData fails as it does at present, and I leave that alone because a missing store ought to fail the test.

Following the values through, the first test exports a model containing "Exported caption", replaces that text with "Imported caption" in the file and imports it. Today store.XmlData is searched for "Imported caption", and afterwards the string from StoredModel is searched for the same text. In the other test the file holds two list-view nodes captioned "Legal help" and "Phone calls". Both captions are still required after the logons, now against one string that is read once and checked twice.

In the second test the file is now written inside the callback, so deletion covers the write too. That places the DialogResult.No answer ahead of the write instead of after it. The answer only has to be in place before the import runs, so moving it is harmless, and its comment remains true. The comment on the small model file moves along with the write it explains.

No new case is needed, since these are the tests themselves and what has to hold is that none of them checks less. The export text, the success message, the replaced caption, DontSaveModelOnExit and both view captions are all still asserted with the same expected values. The explanations of the fresh file name and of the lookup by Oid belong with the helpers, where the next person to write a model file test will look for them.

@@ -125,31 +125,23 @@
             var app = new ProgramApplication().LogOnAs();
             app.ShowMainWindow();
             app.Model.Views["LicenseFile_DetailView"].Caption = "Exported caption";
-            var controller = app.MainWindow.GetController<OmegaEditModelController>();
-            // A fresh name in the temp folder keeps runs apart, and finally deletes the file even
-            // when an assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".osm");
-            try
+            WithModelFile(file =>
             {
-                // Export opens a save dialog, so the action runs inside AnswerFileDialog, which
-                // types the path and confirms it.
-                AnswerFileDialog(file, () => ((DevExpress.ExpressApp.Actions.SimpleAction)controller.Actions["actionExportModelFile"]).DoExecute());
+                RunModelFileAction(app, "actionExportModelFile", file);
                 Assert.Contains("Exported caption", File.ReadAllText(file));
                 Assert.Contains(app.Messages, m => m.StartsWith("Model file was exported successfully"));
 
                 // Editing the exported text before importing shows the import reads the file
                 // rather than restoring the model in memory.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("Exported caption", "Imported caption"));
-                AnswerFileDialog(file, () => ((DevExpress.ExpressApp.Actions.SimpleAction)controller.Actions["actionImportModelFile"]).DoExecute());
+                RunModelFileAction(app, "actionImportModelFile", file);
                 var os = app.CreateObjectSpace();
                 var user = os.GetObject((Staff)SecuritySystem.CurrentUser);
                 // The user's model differences live in an XmlStore row found by the user's Oid,
                 // and the import must have written the new caption there.
-                var store = os.FindObject<XmlStore>(new BinaryOperator("User.UserId", user.Oid));
-                Assert.Contains("Imported caption", store.XmlData);
+                Assert.Contains("Imported caption", StoredModel(app, user));
                 Assert.True(user.DontSaveModelOnExit);
-            }
-            finally { File.Delete(file); }
+            });
         }
 
         // A user of the role "Staff (Read Only)" has no navigation item for Staff Role (no read), no New for Funder
@@ -225,15 +217,16 @@
         {
             var app = new ProgramApplication().LogOnAs();
             app.ShowMainWindow();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".osm");
-            // A small model file with two list-view nodes whose captions must survive the later
-            // logons.
-            File.WriteAllText(file, "<Application><Views><Node Id=\"LegalService_ListView\" Caption=\"Legal help\" /><Node Id=\"Call_ListView\" Caption=\"Phone calls\" /></Views></Application>");
             // Answer presets the reply to any question the import asks, so nothing waits for a
             // user.
             app.Answer = DialogResult.No;
-            try { AnswerFileDialog(file, () => ((DevExpress.ExpressApp.Actions.SimpleAction)app.MainWindow.GetController<OmegaEditModelController>().Actions["actionImportModelFile"]).DoExecute()); }
-            finally { File.Delete(file); }
+            WithModelFile(file =>
+            {
+                // A small model file with two list-view nodes whose captions must survive the later
+                // logons.
+                File.WriteAllText(file, "<Application><Views><Node Id=\"LegalService_ListView\" Caption=\"Legal help\" /><Node Id=\"Call_ListView\" Caption=\"Phone calls\" /></Views></Application>");
+                RunModelFileAction(app, "actionImportModelFile", file);
+            });
             // Logging off, on and off again makes the program save and reload the user's model,
             // and both views must still be in the stored XML.
             app.LogOff();
@@ -242,10 +235,33 @@
             var os = app.CreateObjectSpace();
             // The store is found through the Administrator's Oid because LogOnAs without arguments
             // logged on as that user.
-            var store = os.FindObject<XmlStore>(new BinaryOperator("User.UserId", os.FindObject<Staff>(new BinaryOperator("UserName", "Administrator")).Oid));
-            Assert.Contains("Legal help", store.XmlData);
-            Assert.Contains("Phone calls", store.XmlData);
-        }
+            var administrator = os.FindObject<Staff>(new BinaryOperator("UserName", "Administrator"));
+            string stored = StoredModel(app, administrator);
+            Assert.Contains("Legal help", stored);
+            Assert.Contains("Phone calls", stored);
+        }
+
+        /// <summary>
+        /// Passes use the path of a model file in the temp folder. The fresh name keeps runs apart,
+        /// and the file is deleted even when an assertion in use fails.
+        /// </summary>
+        static void WithModelFile(Action<string> use)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".osm");
+            try { use(file); }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>Runs a model file action of the main window and answers its file dialog with file.</summary>
+        static void RunModelFileAction(XafApplication app, string actionId, string file)
+        {
+            var action = (DevExpress.ExpressApp.Actions.SimpleAction)app.MainWindow.GetController<OmegaEditModelController>().Actions[actionId];
+            AnswerFileDialog(file, () => action.DoExecute());
+        }
+
+        /// <summary>The user's stored model differences, from the XmlStore row found by the user's Oid.</summary>
+        static string StoredModel(XafApplication app, Staff user) =>
+            app.CreateObjectSpace().FindObject<XmlStore>(new BinaryOperator("User.UserId", user.Oid)).XmlData;
 
         /// <summary>Types the file name into the file dialog that the call opens, then confirms it.</summary>
         static void AnswerFileDialog(string file, Action call)
